Collapsing a source in the results tree only lasts until the next search, because every refill opens all sources again. Someone who never wants functions from a particular source has to fold it away after each search. A source the user has collapsed should stay collapsed in later searches in the same window until the user opens it again. Sources the user has not touched should still appear expanded.

SetSearchResults clears the tree and builds a new root node for each SourceResults, then calls Expand on every one without condition. The expansion state lives only in the TreeNode objects, so clearing Nodes discards whatever the user did with them. Suppose a search returns user32 and kernel32 and the user folds kernel32. If the next search returns both again, the present lines show both open. What is missing is a record of the choice that outlives the nodes, and a check of that record where the new nodes are built.

The obvious shortcut is to read the old roots at the top of SetSearchResults, just before Nodes.Clear. I don't trust that. If anything empties the tree between two searches, which other code in the program probably does when a search starts, there is nothing left to read. It would also forget a source that is absent from one search and returns in the following one. So I note the choice when it happens, from the tree's AfterCollapse and AfterExpand events, and keep the names in a list on the form, m_CollapsedSources.

One handler serves both events. It ignores nodes that have a parent, takes the name out of the list, and puts it back only if the node is not expanded. Removing first means a name is never stored twice, and asking IsExpanded avoids relying on the event's Action value, which may differ between a click and a call from code. The key is the node text, which is exactly what GetSource returned, so the lookup in SetSearchResults compares like with like. A source with no functions has nothing to fold and should raise neither event, so it is never recorded by accident; a snapshot of IsExpanded would have needed a special case for it.

With the new lines, folding kernel32 puts "kernel32" in the list. The next search expands user32 and leaves kernel32 closed, with its functions still beneath it. Opening kernel32 takes the name out, and the search after that shows it open. On a form where nothing has been folded the list is empty, every source is expanded, and the result matches today's. Expanding a new node from code may raise AfterExpand as well, but that only removes a name that is not there. The list belongs to the form instance, so the new InsertForm that Connect creates when none is visible starts with everything open. I prefer that to a static list, which would carry old choices into a fresh window.

A test should fill the tree with two sources, collapse one, fill it again and check that only the other is expanded. It should then expand the folded one, refill, and find both open. A refill that omits the collapsed source, followed by one that includes it, is worth pinning down too. The form probably has to be shown first, since the tree is unlikely to raise these events before its window handle exists. The comment describing each root node as expanded has to change as well.

@@ -51,6 +51,12 @@
         System.Windows.Forms.PictureBox m_GettingSignatureAnimation;
 
         /// <summary>
+        /// Names of the sources the user has collapsed in the results tree. Kept apart from the
+        /// nodes, because each search replaces those.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> m_CollapsedSources = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Set by each constructor call, so it refers to the most recently created form, not
         /// necessarily one that is still open.
         /// </summary>
@@ -97,6 +103,8 @@
             m_Summary.TextChanged += new EventHandler(OnSummaryResize);
             m_Summary.Resize += new EventHandler(OnSummaryResize);
             m_LanguageCombo.SelectedValueChanged += new EventHandler(OnLanguageCombo_SelectedValueChanged);
+            m_ResultsTree.AfterCollapse += new TreeViewEventHandler(OnResultsTreeExpansionChanged);
+            m_ResultsTree.AfterExpand += new TreeViewEventHandler(OnResultsTreeExpansionChanged);
             m_ZalriLioLogo.Click += new EventHandler(OnZalriLioLogo_Clicked);
 
             try 
@@ -494,6 +502,18 @@
 
         //-----------------------------------------------------------------
 
+        void OnResultsTreeExpansionChanged(object sender, TreeViewEventArgs e)
+        {
+            // Only the root nodes stand for sources.
+            if (e.Node.Parent != null) return;
+
+            // Removing first keeps a name from being stored twice.
+            m_CollapsedSources.Remove(e.Node.Text);
+            if (!e.Node.IsExpanded) m_CollapsedSources.Add(e.Node.Text);
+        }
+
+        //-----------------------------------------------------------------
+
         internal void SetSearchResults(SourceResults[] results)
         {
             // BeginUpdate and EndUpdate keep the tree from repainting once for each added node.
@@ -501,11 +521,13 @@
             m_ResultsTree.Nodes.Clear();
             foreach (SourceResults sourceResults in results)
             {
-                // One expanded root node per source, with one child per function name.
+                // One root node per source, with one child per function name. It is expanded
+                // unless the user collapsed that source earlier.
                 TreeNode sourceNode = new TreeNode(sourceResults.GetSource());
                 foreach (PInvoke.FunctionInfo function in sourceResults.GetFunctions())
                     sourceNode.Nodes.Add(function.Function);
-                sourceNode.Expand();
+                if (!m_CollapsedSources.Contains(sourceNode.Text))
+                    sourceNode.Expand();
                 m_ResultsTree.Nodes.Add(sourceNode);
             }
             m_ResultsTree.EndUpdate();
